If the game asks for a new tutorial step while another one is still on screen, the new step silently takes over. The finger and collider jump to the new step, and the first step is never marked as played. Any later attempt to close the first step does nothing, so it can come back in a later session.

Steps requested during a running guide should instead wait their turn. They should appear in request order once the current step is closed, without duplicates. Steps already played, or no longer in the list, should be skipped. There should also be a way to check for or drop waiting steps.

Right now `StartGuide` looks up the entry and, if it has not been played, writes its id into `NowGuideID`. It then resets the hand tween, places the finger and collider, shows the overlay and fires `OnChangeFingerState`. It never checks whether `NowGuideID` already holds another running guide. `CloseGuide` only acts when `NowGuideID` equals the id passed in, so the overwritten guide cannot be closed afterwards. Its `IsPlay` stays false because closing is the only place that sets it.

Take `listGuide` with ids 1, 2 and 3, none played. Call `StartGuide(1)` and then `StartGuide(2)` before anything closes. Today `NowGuideID` becomes 2 and the finger moves to guide 2's `fingerBGPos` with its scale reset to 3.5. A later `CloseGuide(1)` fails the `NowGuideID == id` test and returns quietly, so guide 1 is never marked as played. After the change, the second call leaves guide 1 on screen and puts 2 in a waiting queue. `CloseGuide(1)` then marks 1 as played, hides the view and immediately starts 2.

I want a FIFO of ids that were requested while another guide was running. `System.Collections.Generic` is already imported, so a `Queue<int>` field next to `listGuide` needs no new import. The check belongs inside the existing `if (!userGuide.IsPlay)` block, before `NowGuideID` is assigned. That keeps the present behaviour for unknown ids unchanged: the lookup still returns null and the `IsPlay` access still fails just as it does now. Already-played entries are also still ignored rather than queued.

Re-requesting the guide that is currently running is a special case. Today that resets the finger scale and position and restarts the tween. The deferral condition is `NowGuideID != 0 && NowGuideID != id`, so that re-request keeps working exactly as before. Duplicates are filtered with `Contains` before enqueueing. A screen that asks for the same hint on every refresh will therefore queue it once and not several times.

Draining happens at the end of `CloseGuide`, after `IsPlay`, `NowGuideID = 0` and `SetActive(false)`. The next `StartGuide` therefore sees a clean state and takes the normal path. It turns the object back on, resets the finger to 3.5 and fires the finger-state event again, which matches what a first start does. Update then shrinks the new finger from the reset scale. I put the draining in a small private helper that dequeues until it finds an id whose entry still exists and is unplayed. An entry may have been marked as played elsewhere meanwhile; `GameManager` reads these flags and probably restores them from saved progress. An id may also have vanished from the list. Those ids are simply discarded, which keeps a stale request from throwing inside `CloseGuide`.

The analytics call on the last entry stays where it is and still runs before the next guide starts. The order of events on finishing the final step is therefore unchanged. Suppose the last entry closes while others are still waiting. "Guide_Finish" is logged as today and the waiting steps still show afterwards. That is the honest consequence of the order in which steps were requested, so I see no reason to suppress them.

I also considered the alternative the code seems to invite: let the newer request win but mark the displaced guide as played. That would throw away a tutorial step the player never actually finished. It would also set the last-entry `IsPlay` flag that `GameManager` uses to decide whether the tutorial is over, whenever the displaced guide is the last entry. The game would then believe the tutorial was done when it was not. Another option is to ignore a new request outright while one is open. That loses steps that legitimately arrive during another step. Queueing is the only one of the three that neither loses nor falsely completes a step.

Callers need a little control over the queue. A scene change may make a waiting step pointless, so I add a public way to clear it and a way to ask whether a given id is waiting. `InitView` is where `GameManager` wires the view up. Clearing the queue there means a re-initialised view cannot carry requests over from before.

Existing callers keep working. The host code reads `NowGuideID` and `GetUserGuide(...).fingerBGPos` while the view is active. `NowGuideID` still names the guide that is actually displayed, and that is now more reliably true than before. `GameManager` reads `listGuide` and the last entry's `IsPlay`. Neither the list nor its flags change shape, and no serialized field is renamed or retyped. The `NowGuideID` summary saying 0 means nothing is running remains accurate. The `StartGuide` summary and the header comment both need to mention the waiting behaviour so they do not describe the old overwrite.

Tests should pin down several cases. Starting 1 then 2 keeps `NowGuideID` at 1 and leaves 2 waiting, and closing 1 marks it as played and makes `NowGuideID` 2. Requesting 2 twice while 1 runs queues it once. A queued id whose entry becomes played before its turn is skipped, and the next valid id starts instead. Clearing the queue while 1 runs leaves `NowGuideID` at 0 after closing 1. Calling `StartGuide(1)` again while 1 is running still resets the finger scale to 3.5 instead of queueing.

@@ -1,8 +1,10 @@
 /*
  * Shows one step of a tutorial overlay, a finger hint plus a collider, for guide entries held in
  * listGuide and looked up by id. StartGuide places the finger and collider from the entry's data,
- * optionally plays the hand tween and shows the overlay. CloseGuide marks the entry as played and
- * hides it. Update shrinks the finger each frame while a guide is running.
+ * optionally plays the hand tween and shows the overlay. A guide requested while another one is
+ * running waits in a queue and starts, in request order, once the running one is closed.
+ * CloseGuide marks the entry as played, hides it and starts the next waiting guide, if any.
+ * Update shrinks the finger each frame while a guide is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,21 +23,32 @@
     Transform collider;
     public int NowGuideID;
     public List<UserGuide> listGuide = new List<UserGuide>();
+    // Ids requested while another guide was running; started in order as each one closes.
+    private Queue<int> pendingGuides = new Queue<int>();
 
     public void InitView() {
         finger = transform.Find("finger");
         twnPos = finger.Find("hand").GetComponent<TweenPosition>();
         collider = transform.Find("collider");
+        pendingGuides.Clear();
     }
 
     /// <summary>
     /// The id must exist in listGuide, since GetUserGuide returns null otherwise; entries already
-    /// played are ignored.
+    /// played are ignored. If a different guide is running, the id waits (once) until it closes.
     /// </summary>
     public void StartGuide(int id) {
         UserGuide userGuide = GetUserGuide(id);
 
         if (!userGuide.IsPlay) {
+            // Another guide is on screen: leave it alone and show this one after it closes,
+            // instead of replacing it and leaving it never marked as played.
+            if (NowGuideID != 0 && NowGuideID != id) {
+                if (!pendingGuides.Contains(id)) {
+                    pendingGuides.Enqueue(id);
+                }
+                return;
+            }
             NowGuideID = id;
             isOpen = true;
             twnPos.transform.localPosition = new Vector3(15, -15, 0);
@@ -76,7 +89,31 @@
             userGuide.IsPlay = true;
             NowGuideID = 0;
             this.gameObject.SetActive(false);
+            StartNextPendingGuide();
         }
+    }
+
+    /// <summary>
+    /// Starts the first waiting guide that still exists in listGuide and has not been played;
+    /// ids played or removed in the meantime are dropped.
+    /// </summary>
+    private void StartNextPendingGuide() {
+        while (pendingGuides.Count > 0) {
+            int nextId = pendingGuides.Dequeue();
+            UserGuide next = GetUserGuide(nextId);
+            if (next != null && !next.IsPlay) {
+                StartGuide(nextId);
+                return;
+            }
+        }
+    }
+
+    public bool IsGuidePending(int id) {
+        return pendingGuides.Contains(id);
+    }
+
+    public void ClearPendingGuides() {
+        pendingGuides.Clear();
     }
 
     public UserGuide GetUserGuide(int id) {
